The arrow brush for an unselected phase movement is withheld whenever any of the seven bound inputs is still unset, even one that plays no part in that movement's colour. A disabled movement whose opposed state has not resolved therefore keeps whatever brush it had, which can be the wrong one.

An arrow should take its colour as soon as the inputs used for its own state are resolved, and stay unchanged only while one of those is unset. For movements coloured by the red state, running-red and turn-on-red both count as used. The seven bindings and their order must stay as they are.

The converter takes seven bound values and first asks whether any of them is DependencyProperty.UnsetValue. If so, it returns Binding.DoNothing, which tells WPF to leave the target as it is. Only after that does it cast all seven and start choosing a brush. The check is there for a good reason, since casting the unset marker to bool or to Phasemovement_vehicle throws. The trouble is its reach: it treats all seven entries as equally necessary, and the choice that follows does not.

The choice is a ladder. A movement that is not enabled is settled by otherMCRunning alone: one brush if another movement control is running, the not-enabled brush otherwise. An enabled movement goes by its control type, which comes from the phase movement. Give-way and stop then need the opposed flag, continuous needs nothing more, and everything else looks at running-red together with turn-on-red. The running flag is cast into a local, and none of these decisions consults it.

Take a disabled movement with enabled false, otherMCRunning false and opposed unset. Today the blanket check sees the unset entry and returns Binding.DoNothing, so an arrow that was last painted as enabled stays painted that way. Nothing about the opposed state could have altered the answer. Once only the needed entries are tested, the same seven values give brushPhaseNotEnabled, and with otherMCRunning true they give brushPhaseOtherMCRunning.

A second case is an enabled movement under continuous control with turnOnRed unset. Today that also yields Binding.DoNothing; afterwards it yields brushMovementVehicleContinuous, because the continuous branch reads no flag. The opposite direction has to hold too: an enabled give-way movement with opposed unset must still return Binding.DoNothing, since picking between brushMovementVehicleSlipOpposed and brushMovementVehicleSlip would be a guess.

The cleanest remedy is to move each test next to the read it protects. I want a small private helper that takes the values and one or more positions and says whether any of those entries is unset. Because the reads then spread over several branches, bare numbers would become hard to follow, so I name the positions as private constants. Position 2, the running state, gets no constant but a remark that it is not consulted. It still has to be supplied, because the count of seven stays a requirement and existing bindings must keep working.

I considered treating an unset flag as false and carrying on. That is shorter, but it invents an answer: an unresolved opposed flag would paint the unopposed slip brush, and an unresolved enabled flag would flash the not-enabled colour. Keeping Binding.DoNothing for entries that matter preserves the present promise that the brush changes only when the converter knows what it should be.

For the red-state branch I require running-red and turn-on-red together. Strictly, one of them being false already rules out the turn-on-red brush, so a partly resolved pair could sometimes be answered. I prefer the simpler rule that both are inputs of that colour, which also matches the existing remark that the brush needs both. The result there for a half-resolved pair is therefore the same as now: Binding.DoNothing.

Moving the casts has one side effect. A value of the wrong type, or a null where a bool belongs, throws today wherever it sits once nothing is unset. Afterwards it throws only if the branch taken reads it. I accept that, as it follows from the same principle, and I do not turn bad values into silent defaults. When all seven entries are resolved and properly typed, every branch picks the same brush as before. The remarks about the order of reading and about the unset check need rewording, since both describe the single up-front pass.

Tests should pin down the disabled cases with each other entry unset in turn, including the phase movement itself, and expect a brush as long as enabled and otherMCRunning are resolved. They should also check that enabled unset, otherMCRunning unset on a disabled movement, and the phase movement unset on an enabled one all give Binding.DoNothing. One case per control type with its own flags unset covers the rest, along with a six-entry array still giving Binding.DoNothing. The brushes come from the main window's resources, so such tests need an Application with a MainWindow holding those keys.

@@ -16,35 +16,50 @@
     /// </summary>
     public class PhaseArrowUnselectedBrushConverter : IMultiValueConverter
     {
+        // Positions of the bindings in the values array. Position 2 carries the running state, which
+        // plays no part in the colour.
+        private const int PhaseMovementIndex = 0;
+        private const int EnabledIndex = 1;
+        private const int RunningRedIndex = 3;
+        private const int OtherMCRunningIndex = 4;
+        private const int TurnOnRedIndex = 5;
+        private const int OpposedIndex = 6;
+
+        /// <summary>
+        /// Whether any of the bindings at the given positions has not resolved yet
+        /// </summary>
+        private static bool IsUnset( object[] values, params int[] indices )
+        {
+            return indices.Any( i => values[ i ] == DependencyProperty.UnsetValue );
+        }
+
         /// <summary>
         /// Convert binding to a specific format
         /// </summary>
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
         {
-            // Exactly seven bindings are expected in the order read below; any other count leaves
-            // the brush unchanged.
+            // Exactly seven bindings are expected at the positions given above; any other count
+            // leaves the brush unchanged.
             if( values.Length != 7 )
                 return Binding.DoNothing;
 
-            // An unset entry means a binding has not resolved yet, and the casts below would throw
-            // on it.
-            if( values.Any( v => v == DependencyProperty.UnsetValue ) )
+            // An unset entry means a binding has not resolved yet, and casting it would throw. Each
+            // entry is checked only where it is read, so that one the colour does not depend on
+            // cannot hold the brush back.
+            if( IsUnset( values, EnabledIndex ) )
                 return Binding.DoNothing;
 
-            var curPhaseMvt = ( Phasemovement_vehicle )values[ 0 ];
-            bool enabled = ( bool )values[ 1 ];
-            bool running = ( bool )values[ 2 ];
-            bool runningRed = ( bool )values[ 3 ];
-            bool otherMCRunning = ( bool )values[ 4 ];
-            bool turnOnRed = ( bool )values[ 5 ];
-            bool opposed = ( bool )values[ 6 ];
+            bool enabled = ( bool )values[ EnabledIndex ];
 
             // A movement that is not enabled gets a neutral colour before its
             // control type is read. Another movement control running takes priority over not
             // enabled.
             if( !enabled )
             {
-                if( otherMCRunning )
+                if( IsUnset( values, OtherMCRunningIndex ) )
+                    return Binding.DoNothing;
+
+                if( ( bool )values[ OtherMCRunningIndex ] )
                     return ( Brush )Application.Current.MainWindow.TryFindResource( "brushPhaseOtherMCRunning" );
 
                 return ( Brush )Application.Current.MainWindow.TryFindResource( "brushPhaseNotEnabled" );
@@ -52,6 +67,10 @@
 
             // Only reached for enabled movements, so the control type decides the colour
             // from here on.
+            if( IsUnset( values, PhaseMovementIndex ) )
+                return Binding.DoNothing;
+
+            var curPhaseMvt = ( Phasemovement_vehicle )values[ PhaseMovementIndex ];
             enumSIMovementControlTypes curMCType = curPhaseMvt.MovementVehOD_MC.EffectiveControl;
 
             switch( curMCType )
@@ -60,15 +79,21 @@
                 case enumSIMovementControlTypes.STOP: // Slip lane arrows
                     // Give-way and stop movements share the slip brushes, split only by whether
                     // the movement is opposed.
+                    if( IsUnset( values, OpposedIndex ) )
+                        return Binding.DoNothing;
+
                     return Application.Current.MainWindow.TryFindResource(
-                        opposed ?
+                        ( bool )values[ OpposedIndex ] ?
                         "brushMovementVehicleSlipOpposed" :
                         "brushMovementVehicleSlip" );
                 case enumSIMovementControlTypes.CONTINUOUS:
                     return Application.Current.MainWindow.TryFindResource( "brushMovementVehicleContinuous" );
                 default:
                     // The turn-on-red brush needs both the running-red state and turn on red.
-                    if( runningRed && turnOnRed )
+                    if( IsUnset( values, RunningRedIndex, TurnOnRedIndex ) )
+                        return Binding.DoNothing;
+
+                    if( ( bool )values[ RunningRedIndex ] && ( bool )values[ TurnOnRedIndex ] )
                         return ( Brush )Application.Current.MainWindow.TryFindResource( "brushPhaseNotRunningTurnOnRed" );
 
                     return ( Brush )Application.Current.MainWindow.TryFindResource( "brushPhaseNotRunning" );
